When an upload or a return is rejected because of its token and fetching a replacement token fails, the invoice is still posted a second time with an empty token. The caller can then receive the message from that pointless second rejection, which hides why no token was available. A failed refresh should end the request there and report the most useful reason known, so operators can fix the real cause.

Both the upload and the return react to a reply whose message contains Token or Signature by clearing error, calling getETokenValue and posting the same body again. Nothing looks at what the fetch gives back. The comment in the upload says so outright: if the fetch fails, the post still runs with an empty token. The comment above the check for Token or Signature says a second failure leaves that reply's msg in error, so the reason the token service gave is replaced by a complaint about the empty token this code has just sent.

Suppose the first reply's msg is "Token expired", the refresh returns an empty string with error set to "account not enabled", and the second reply is rejected with "Token missing". With the present lines strtoken is "", the body goes out again, and error ends as "Token missing". With the new lines the method returns straight after the fetch and error is "account not enabled", which is what somebody can act on. If the fetch instead returns an empty string and sets no message, the present lines post again all the same; the new ones put "Token expired" back into error.

That second case is why I keep the original message in rejectMsg before clearing error. Returning on an empty token alone would leave error empty, and an empty error probably reads as success further up, so a rejected invoice would look accepted. The clearing itself has to stay, because otherwise I could not tell a message from the token fetch apart from the one the invoice service sent first. I test the token rather than error, since the token is what the second post needs: a non-empty token with some leftover message still goes on to the retry exactly as it does now.

I considered making getETokenValue throw when it gets no token, but other code probably calls it too and may rely on the empty string plus error, so the decision belongs at the retry. I also prefer to repeat the short check in both methods over merging their retry code, because that would be a larger restructuring than this fault calls for. The comments in the upload need rewording, as they describe the post with an empty token as expected behaviour.

Tests should cover upload and return separately, with the invoice service and the token service replaced by fakes. A failed fetch with a message must give that message and exactly one invoice post; a failed fetch without one must give the first reply's msg, again with one post. A fetch returning "abc" must still produce a second post of the same body with "abc". The visible differences for a caller are the text it gets after a failed refresh and the absence of the second request; construction through new EinvoiceHandler() is unaffected.

@@ -145,15 +145,26 @@
                 error = xmlDoc.DocumentElement.SelectSingleNode("msg").InnerText;
 
                 // Only a message containing the case-sensitive words Token or Signature triggers a
-                // refresh. A new token is fetched and the same body is posted once more. A second
-                // failure leaves that reply's msg in error, with no further retry.
+                // refresh. If a new token can be fetched, the same body is posted once more. A
+                // second failure leaves that reply's msg in error, with no further retry.
                 if (error.IndexOf("Token") >= 0 || error.IndexOf("Signature") >= 0)
                 {
                     Tracer.WriteLine("重新获取Token ：");
+                    string rejectMsg = error;
                     error = "";
-                    // getETokenValue also saves the new token for later requests. If the fetch
-                    // fails, the post below still runs with an empty token.
+                    // getETokenValue also saves the new token for later requests.
                     strtoken = getETokenValue(accountID, ref error);     //获取电子发票Token
+                    if (string.IsNullOrEmpty(strtoken))
+                    {
+                        // Without a token a second post cannot help. The reason given by the token
+                        // fetch is reported; if it gave none, the first reply's msg is restored so
+                        // that the failure is never returned as an empty error.
+                        if (string.IsNullOrEmpty(error))
+                        {
+                            error = rejectMsg;
+                        }
+                        return;
+                    }
                     result = myGatewate.EinvoicePostToServer(url, inxml, strtoken, ref error);
                     result = "{\"root\":" + result + "}";
                     xmlDoc = JsonConvert.DeserializeXmlNode(result);
@@ -201,8 +212,19 @@
                 if (error.IndexOf("Token") >= 0 || error.IndexOf("Signature") >= 0)
                 {
                     Tracer.WriteLine("重新获取Token ：");
+                    string rejectMsg = error;
                     error = "";
                     strtoken = getETokenValue(accountID, ref error);     //获取电子发票Token
+                    if (string.IsNullOrEmpty(strtoken))
+                    {
+                        // No token, no second post: report why the fetch failed, or else the msg
+                        // of the first reply.
+                        if (string.IsNullOrEmpty(error))
+                        {
+                            error = rejectMsg;
+                        }
+                        return;
+                    }
                     result = myGatewate.EinvoicePostToServer(url, inxml, strtoken, ref error);
                     result = "{\"root\":" + result + "}";
                     xmlDoc = JsonConvert.DeserializeXmlNode(result);
